When MsgPlayerGolfRewardsRsp and MsgPlayerLoadRsp are written, every nested message and every repeated field spells out the same framing by hand: null check, field header, length prefix, body, end of sub-item. The sequence appears in full more than a dozen times, and only the field number and the member really differ. A wrong number or a missed closing step is easy to overlook there. State that framing once for these two messages, so that each such field reads as a single short statement. The bytes produced, the field order and the treatment of null must stay exactly as they are.

The two response writers handle three shapes that are not plain scalars: a single nested message, a list of nested messages, and a list of strings. Each occurrence carries its whole ritual inline. For a single message such as instance.info, that is a null test, WriteFieldHeader with the string wire type, StartSubItem, the typed Write, and EndSubItem with the same token. The lists put the same steps inside a null test and a foreach.

Counting them, I find seven single nested fields (chest in the rewards message, then info, currency, stats, golfbag, clubInventory and generalInventory in the load message), seven nested lists (rewards, extraBonus, masteryRewards, chestList, masteries, skillInvenotry and miniGamePlays) and two string lists (characters and reactionChatInventory). That makes sixteen hand-written copies of three small patterns. The only information in each is the field number, the member and, for nested types, which Write overload applies.

The present code is not wrong, as far as I can tell. The weakness is that its correctness depends on every copy being right. In the single-message blocks the member is named three times: in the test, in StartSubItem and in the Write call. A copied block with one of those left stale can still compile if the types happen to agree, and a wrong field number always compiles. With so much identical text around it, a reviewer's eye slides past the one number that matters.

So I want the framing in one place and the field list to read like a table. One private generic method writes a single length-delimited entry: header, StartSubItem, body, EndSubItem. Two thin methods sit on top of it, one for an optional nested message and one for a list of them. A fourth writes a list of strings, which needs no sub-item because WriteString takes care of the value itself.

The body has to be written by the overload that matches the nested type, and a generic method cannot choose that overload from T. I therefore pass it in as a delegate, using the method group global::EvnoRia.Write. T is settled by the value or list argument, and the compiler then picks the overload that fits Action of T and ProtoWriter, just as the direct call picks it today. If a type had no suitable overload, compilation would fail at that line, which is the behaviour I want.

There is a cheaper alternative that the code suggests: a helper that only writes the header and returns the token, leaving the Write and EndSubItem calls at each place. It avoids the delegate, but it also leaves the closing step to be remembered everywhere, and that step is precisely what I want to stop repeating. A switch on the runtime type inside a helper would be worse, since it moves the choice of overload from compile time to run time.

The delegate has a cost. Depending on the compiler version, each method group argument may allocate a small object, and it is evaluated even when the member is null. Taking the lists as IEnumerable of T also means the enumerator goes through the interface. Writing the load response involves ten such calls at most, plus the entries inside the lists, which share one delegate per list. These are whole response messages, so I accept that in exchange for readable code. If profiling ever disagrees, the fix has one home.

Null handling is the part most likely to go wrong. A null member writes nothing today, and it must keep doing so; the optional-message method and both list methods test for null first. A null entry inside a list is another matter. Today the foreach does not test its items, so the header goes out and the typed Write then receives the null, which probably throws there. If the list method were built on the optional-message method, such an entry would silently vanish instead. That is why the unchecked single-entry method is separate and the list method calls it directly.

Take rewards holding one valid item and one null. Under the present lines the valid item is framed under field 2, then a second field 2 header is written and null is handed on to the nested Write. Under the new lines the same calls happen in the same order with the same arguments, so whatever failure results is the same one. An empty list yields no bytes either way, because the loop body never runs.

Take characters holding "a" and "b". The header byte for field 7 with the string wire type is (7 << 3) | 2 = 58, so the present loop gives 58, 1, 97, 58, 1, 98. The new string-list method is called with 7 and makes the same WriteFieldHeader and WriteString pair for each item, so it gives those same six bytes. For generalInventory, which is field 20, the tag value is 162; that no longer fits in seven bits, so the header is two bytes, 162 and 1, before and after, followed by the length prefix and body.

Field order is part of the promise too. The calls stay where their blocks stand now, so the scalars between them, such as pending, the scores, baseRewardCoin, socialPoint and worldRank, keep their positions. Nothing about the wire format moves: same numbers, same unpacked layout for lists, same string wire type. Anything that reads these messages therefore sees no difference.

One small effect is that each member is read once per write rather than two or three times. These look like plain data members, so that should not matter, but I note it because a property getter with side effects would notice. The constraint that T is a class keeps the null comparison honest and means passing the value to StartSubItem never boxes anything.

The new methods are private and static, so the surface that the rest of the program uses does not move. I know that the network layer holds a shared EvnoRia and that tests construct their own and call Serialize on it; those calls compile and behave as before. The class is partial, so other parts could adopt the same methods later, but I leave them alone here. It still has to be checked that no other part already declares a member with one of these names.

For tests, I would pin bytes rather than only round trips, since a round trip can hide a matching mistake on both sides. A load response with a user id, an info, two characters, two chests and a generalInventory should serialize to the same array as it does now. A rewards response with every nested member null should contain only its flagged scalars. And a list containing null should still fail rather than come back one entry shorter, because that is the one case where a tidier-looking helper would quietly change the result.

@@ -7,7 +7,9 @@
  * value. Each Write first rejects subtypes, then emits fields in ascending field-number order,
  * writing scalars only when their Specified flag is set and references only when they are
  * non-null. Fields with unknown numbers are kept as extension data when read and appended again at
- * the end of every Write, so they survive a read-write round trip.
+ * the end of every Write, so they survive a read-write round trip. The framing of nested messages
+ * and of repeated fields is the same everywhere, so the Write methods here leave it to
+ * WriteNestedField, WriteNestedList and WriteStringList and state only number and member.
  */
 using System;
 using ProtoBuf;
@@ -239,6 +241,62 @@
 	}
 
 	/// <summary>
+	/// Writes one length-delimited entry: field header, length prefix and nested body. The value is
+	/// passed on unchecked, so a null entry in a list is not silently dropped.
+	/// </summary>
+	private static void WriteNestedItem<T>(int fieldNumber, T value, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class
+	{
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+		// StartSubItem reserves room for the length prefix and EndSubItem fills it in. The nested
+		// body must be written between them, using the same token.
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+		write(value, dest);
+		global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+	}
+
+	/// <summary>
+	/// Writes a single nested message, or nothing at all when value is null.
+	/// </summary>
+	private static void WriteNestedField<T>(int fieldNumber, T value, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class
+	{
+		if(value != null)
+		{
+			WriteNestedItem(fieldNumber, value, write, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes repeated nested messages unpacked, each under its own header and in list order. A null
+	/// or empty list writes nothing.
+	/// </summary>
+	private static void WriteNestedList<T>(int fieldNumber, System.Collections.Generic.IEnumerable<T> items, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class
+	{
+		if(items != null)
+		{
+			foreach(T subItem in items)
+			{
+				WriteNestedItem(fieldNumber, subItem, write, dest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes repeated strings with one header per item, in list order. A null or empty list writes
+	/// nothing.
+	/// </summary>
+	private static void WriteStringList(int fieldNumber, System.Collections.Generic.IEnumerable<string> items, global::ProtoBuf.ProtoWriter dest)
+	{
+		if(items != null)
+		{
+			foreach(string item in items)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				global::ProtoBuf.ProtoWriter.WriteString(item, dest);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Emits fields 1 through 13 in ascending order, followed by any retained extension data.
 	/// </summary>
 	private static void Write(global::net.velmevel.proto.MsgPlayerGolfRewardsRsp instance, global::ProtoBuf.ProtoWriter dest)
@@ -256,20 +314,9 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(instance.win, dest);
 		}
-		if(instance.rewards != null)
-		{
-			// Each reward is written as its own field-2 entry rather than packed. A null or empty
-			// list writes nothing for this field.
-			foreach(global::net.velmevel.proto.GameThingInfo subItem in instance.rewards)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				// StartSubItem reserves room for the length prefix and EndSubItem fills it in. The
-				// nested Write must run between them, using the same token.
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-				global::EvnoRia.Write(subItem, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each reward is written as its own field-2 entry rather than packed. A null or empty list
+		// writes nothing for this field.
+		WriteNestedList(2, instance.rewards, global::EvnoRia.Write, dest);
 		if(instance.pendingSpecified)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
@@ -304,29 +351,14 @@
 		}
 		// For a single nested message, presence is decided by null alone; there is no Specified
 		// flag for it.
-		if(instance.chest != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.chest, dest);
-			global::EvnoRia.Write(instance.chest, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
+		WriteNestedField(8, instance.chest, global::EvnoRia.Write, dest);
 		if(instance.baseRewardCoinSpecified)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(instance.baseRewardCoin, dest);
 		}
 		// Repeated ExtraBonus entries use the same one-header-per-item layout as rewards.
-		if(instance.extraBonus != null)
-		{
-			foreach(global::net.velmevel.proto.ExtraBonus subItem in instance.extraBonus)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-				global::EvnoRia.Write(subItem, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteNestedList(10, instance.extraBonus, global::EvnoRia.Write, dest);
 		if(instance.socialPointSpecified)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
@@ -337,18 +369,8 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(instance.rank, dest);
 		}
-		if(instance.masteryRewards != null)
-		{
-			foreach(global::net.velmevel.proto.MasteryReward subItem in instance.masteryRewards)
-			{
-				// Each mastery reward gets header byte (13 << 3) | 2 = 106, then its own length
-				// prefix.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-				global::EvnoRia.Write(subItem, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each mastery reward gets header byte (13 << 3) | 2 = 106, then its own length prefix.
+		WriteNestedList(13, instance.masteryRewards, global::EvnoRia.Write, dest);
 		// Extension data is appended after all known fields, whatever its original position in the
 		// input was.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -638,73 +660,16 @@
 		}
 		// Single nested messages such as info, currency, stats, golfbag and clubInventory are each
 		// written only when non-null, each wrapped in its own length-prefixed sub-item.
-		if(instance.info != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.info, dest);
-			global::EvnoRia.Write(instance.info, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		if(instance.currency != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.currency, dest);
-			global::EvnoRia.Write(instance.currency, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		if(instance.stats != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.stats, dest);
-			global::EvnoRia.Write(instance.stats, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		if(instance.golfbag != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.golfbag, dest);
-			global::EvnoRia.Write(instance.golfbag, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		if(instance.clubInventory != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.clubInventory, dest);
-			global::EvnoRia.Write(instance.clubInventory, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		if(instance.characters != null)
-		{
-			// Repeated strings are written with one header per item, in list order. A null list
-			// writes nothing.
-			foreach(string item in instance.characters)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(item, dest);
-			}
-		}
-		if(instance.chestList != null)
-		{
-			// ChestInfo entries go out unpacked under field 8 here, while the read side above
-			// takes them from field 5 of its own message.
-			foreach(global::net.velmevel.proto.ChestInfo subItem in instance.chestList)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-				global::EvnoRia.Write(subItem, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		if(instance.masteries != null)
-		{
-			foreach(global::net.velmevel.proto.MemMastery subItem in instance.masteries)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-				global::EvnoRia.Write(subItem, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteNestedField(2, instance.info, global::EvnoRia.Write, dest);
+		WriteNestedField(3, instance.currency, global::EvnoRia.Write, dest);
+		WriteNestedField(4, instance.stats, global::EvnoRia.Write, dest);
+		WriteNestedField(5, instance.golfbag, global::EvnoRia.Write, dest);
+		WriteNestedField(6, instance.clubInventory, global::EvnoRia.Write, dest);
+		WriteStringList(7, instance.characters, dest);
+		// ChestInfo entries go out unpacked under field 8 here, while the read side above takes
+		// them from field 5 of its own message.
+		WriteNestedList(8, instance.chestList, global::EvnoRia.Write, dest);
+		WriteNestedList(9, instance.masteries, global::EvnoRia.Write, dest);
 		if(instance.serverTimeSpecified)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
@@ -739,26 +704,10 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(instance.followMeQuantity, dest);
 		}
-		if(instance.reactionChatInventory != null)
-		{
-			// Reaction chat entries follow the same one-header-per-string layout as characters.
-			foreach(string item in instance.reactionChatInventory)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(item, dest);
-			}
-		}
-		if(instance.skillInvenotry != null)
-		{
-			// Each MemSkill from skillInvenotry becomes its own field-17 sub-item.
-			foreach(global::net.velmevel.proto.MemSkill subItem in instance.skillInvenotry)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-				global::EvnoRia.Write(subItem, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Reaction chat entries follow the same one-header-per-string layout as characters.
+		WriteStringList(16, instance.reactionChatInventory, dest);
+		// Each MemSkill from skillInvenotry becomes its own field-17 sub-item.
+		WriteNestedList(17, instance.skillInvenotry, global::EvnoRia.Write, dest);
 		if(instance.worldRankSpecified)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, dest);
@@ -769,25 +718,10 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(instance.tutorialProgress, dest);
 		}
-		if(instance.generalInventory != null)
-		{
-			// generalInventory is a single nested message, so it is written only when non-null.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.generalInventory, dest);
-			global::EvnoRia.Write(instance.generalInventory, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		if(instance.miniGamePlays != null)
-		{
-			// Mini-game plays are repeated sub-items under field 21.
-			foreach(global::net.velmevel.proto.MemMiniGamePlay subItem in instance.miniGamePlays)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
-				global::EvnoRia.Write(subItem, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// generalInventory is a single nested message, so it is written only when non-null.
+		WriteNestedField(20, instance.generalInventory, global::EvnoRia.Write, dest);
+		// Mini-game plays are repeated sub-items under field 21.
+		WriteNestedList(21, instance.miniGamePlays, global::EvnoRia.Write, dest);
 		// chatToken follows the same flag-and-non-null rule as userId.
 		if(instance.chatTokenSpecified)
 		{
